Several figures on the payroll reports are sums that give no hint of their parts. The combined ZUS rates hide the payer and employee shares. The employee contribution total and the final amount use different health figures, so they look inconsistent. In the long-period calculation, the basic-pay sum is a remainder with no sign of what was subtracted. Hovering over any of these figures should show, in Polish, the amounts or rates it is built from. The explanation must never outlive the slip it belongs to, and the displayed figures themselves must stay exactly as they are.

The contribution report and the long-period part of the detail report both print results whose inputs are only partly on screen. In the ZUS block each rate label is the payer rate plus the employee rate, formatted as one percentage. Someone checking a slip sees 19.52 % and has to know that it means 9.76 from each side. The information exists at the moment the label is written and is then thrown away.

The employee total and the final amount are harder to read. The employee total adds five contributions with the full health amount, zdrowotnePr. The final amount adds zaliczkaDoUS to the contributions but takes zdrowotneZredukowane for health. The comment beside that line already works through the case: advance 50, reduced health 80, full health 90 and the other four at 200 give 290 in one label and 330 in the other. Adding the advance to the first total gives 340, so a careful reader concludes that one of them is wrong.

The third case is lblWSSumaPodstawowych in the long-period calculation. It shows brutto less the lump sums, the additions and the work sum. With 5000, 800, 700 and 1500 it shows 2000, which is a remainder and not a product of hours and a rate. Nothing on that label tells the reader so.

I want the explanation on the figure itself, and a WPF tooltip is the lightest way to get it. Every label here is a framework element with a ToolTip property, so no layout has to move and no new control is needed. Extra labels beside the totals would need room in the window markup and would crowd a dense form. Appending the parts to Content would change figures that people read and perhaps copy, and those should stay as they are.

For the ZUS rates, a small helper takes the two rates and returns two lines, one for Pracodawca and one for Pracownik, each passed through LDouble with a percent sign. That is how the payer rates are formatted elsewhere in the report, without scaling, because these values are already percentages. With 9.76 and 9.76 the label still reads 19.52 % and the tooltip shows 9.76 % twice, with whatever separator the culture uses. If one side pays nothing, its line shows zero, which is itself worth knowing.

The ZUS labels are emptied when the four ZUS amounts do not add up to more than zero, so the tooltips have to follow the same rule. If the else branch cleared only Content, a blank label could carry the split of the previous slip. I set the four tooltips to null there. Null is better than an empty string, because WPF opens no tooltip for null.

For the employee total the tooltip lists sickness, pension, disability, accident and health, in the order in which the sum adds them. For the final amount it starts with the tax advance and then follows that sum's own order. I read the same pasek members that the totals read, and not the row columns used for the individual labels, so the tooltip explains the number actually displayed. Going through the row could introduce a small disagreement in the very place meant to remove one.

The health line of the final amount needs the most care. When the reduced and full values differ, its name carries the full amount as well, along the lines of health reduced from 90, followed by 80. That single line accounts for the 10 between 340 and 330. When they are equal the line is plainly Zdrowotne, since talk of a reduction would mislead. I use exact inequality, as the existing parenthesised note probably does, so that the two appear and disappear together.

I leave both total expressions untouched. It is tempting to build a list of components, sum it and print it from one structure, which would guarantee agreement. But floating-point addition depends on order, and money that lands near a rounding edge could then display a different last digit. A feature that only explains figures should not be able to change them. The cost is that each formula and its description must be kept in step by hand, and the comments on the helpers say so.

In the long-period method, the two branches on counterRyczaltow write an identical sum and differ only in whether lblWSRyczaltySuma turns black. Adding the tooltip as things stand would mean repeating it in both branches as well. I prefer to write the sum and its tooltip once and keep the condition for the colour alone. The expression is the same and the label is still written for every counter value, so 5000, 800, 700 and 1500 still give 2000 with zero lump sums or with three.

Staleness matters here too, in a different shape. The method does its work only when czyDlugiOkres is positive, and otherwise leaves the label text alone. If the tooltip were only ever set, a long-period slip followed by an ordinary one would leave the subtraction attached to a number it does not describe. So the tooltip is removed at the very start, before the mode is known. This relies on the method running for each displayed slip, which is probably how the detail report calls it but should be confirmed. The summary comment has to change as well, since a non-positive result now has one effect.

On wording, I stay with the words the report already uses for the contributions. I choose Pracodawca for the payer, which is natural Polish and plain ASCII. The one word that needs a Polish letter is the one for lump sums, and I write that letter as a Unicode escape so that the text does not depend on how the source file is saved. Amounts go through PLN, like most of the labels around them.

The contribution report is refilled from more than one screen, including the day records and the payroll tabs, so the same labels are overwritten repeatedly in a session. Each refill assigns every tooltip or clears it, so repeated calls are harmless. The helpers are private, and no signature that other files use changes. One thing to check is whether the window markup already gives any of these labels a tooltip, because it would now be replaced.

A test should pin down the text more than the pop-up. With an advance of 50, full health 90, reduced health 80 and the other four adding to 200, the labels must still show 290 and 330, and the amounts listed in each tooltip must add up to them. With equal health amounts the reduction wording must be absent. Filling a slip with ZUS amounts and then one without must leave all four rate tooltips null. A long-period slip followed by an ordinary one must leave lblWSSumaPodstawowych without a tooltip.

@@ -120,6 +120,12 @@
                     this.lblRUSZUSZdrowotnePodstawa.Content = Pomocnicze.PLN(modulPlacowy.pasek.podstawaZdrowotneZUS);
                     this.lblRUSZUSZdrowotneProc.Content = Pomocnicze.ObjectToLDouble(modulPlacowy.pasek.podatki.ZdrowotnePr + modulPlacowy.pasek.podatki.ZdrowotnePl) + " %";
                     this.lblRUSZUSZdrowotneSuma.Content = Pomocnicze.PLN(modulPlacowy.pasek.ZdrowotneZUS);
+
+                    // The rate labels show only the sums, so each tooltip gives the two shares.
+                    this.lblRUSZUSEmerytalneProc.ToolTip = OpisStawkiZUS(modulPlacowy.pasek.podatki.EmerytalnePl, modulPlacowy.pasek.podatki.EmerytalnePr);
+                    this.lblRUSZUSRentoweProc.ToolTip = OpisStawkiZUS(modulPlacowy.pasek.podatki.RentowePl, modulPlacowy.pasek.podatki.RentowePr);
+                    this.lblRUSZUSChoroboweProc.ToolTip = OpisStawkiZUS(modulPlacowy.pasek.podatki.ChorobowePl, modulPlacowy.pasek.podatki.ChorobowePr);
+                    this.lblRUSZUSZdrowotneProc.ToolTip = OpisStawkiZUS(modulPlacowy.pasek.podatki.ZdrowotnePl, modulPlacowy.pasek.podatki.ZdrowotnePr);
                 }
                 else
                 {
@@ -137,6 +143,11 @@
                     this.lblRUSZUSZdrowotnePodstawa.Content = "";
                     this.lblRUSZUSZdrowotneProc.Content = "";
                     this.lblRUSZUSZdrowotneSuma.Content = "";
+                    // The rate tooltips go together with the rates they describe.
+                    this.lblRUSZUSEmerytalneProc.ToolTip = null;
+                    this.lblRUSZUSRentoweProc.ToolTip = null;
+                    this.lblRUSZUSChoroboweProc.ToolTip = null;
+                    this.lblRUSZUSZdrowotneProc.ToolTip = null;
                 }
 
                 // The reduced health figure appears in parentheses only when it differs from the
@@ -157,6 +168,10 @@
                 // health amount.
                 this.lblRUSPSumaSkladek.Content = Pomocnicze.PLN(modulPlacowy.pasek.sumaSkladekPlatnika);
                 this.lblRUSPrSumaSkladek.Content = Pomocnicze.PLN(modulPlacowy.pasek.chorobowePr + modulPlacowy.pasek.emerytalnePr + modulPlacowy.pasek.rentowePr + modulPlacowy.pasek.wypadkowePr + modulPlacowy.pasek.zdrowotnePr);
+
+                // The tooltip lists the five components of the employee total, so that it can be
+                // compared with the one on the final figure below.
+                this.lblRUSPrSumaSkladek.ToolTip = OpisSumySkladekPracownika();
 
                 // The labour fund and FGSP amounts and rates come from the row. Their rates are
                 // fractions scaled by 100, like the employee rates.
@@ -175,6 +190,9 @@
                 // reduced health 80, full health 90 and the other four at 200, the employee total
                 // shows 290 and this label shows 50 + 200 + 80 = 330.
                 this.lblRUSPrOstatecznie.Content = Pomocnicze.PLN(modulPlacowy.pasek.zaliczkaDoUS + modulPlacowy.pasek.chorobowePr + modulPlacowy.pasek.emerytalnePr + modulPlacowy.pasek.rentowePr + modulPlacowy.pasek.zdrowotneZredukowane + modulPlacowy.pasek.wypadkowePr);
+                // The tooltip names the health reduction, which explains the gap between the two
+                // totals.
+                this.lblRUSPrOstatecznie.ToolTip = OpisKwotyOstatecznej();
             }
         }
         /// <summary>
@@ -195,6 +213,79 @@
         }
         #endregion
 
+        #region OpisySkladnikow
+        /// <summary>
+        /// Builds one tooltip line from the name of a component and its amount. The amount is
+        /// formatted with Pomocnicze.PLN, like the amounts in the labels.
+        /// </summary>
+        private string WierszOpisu(string nazwa, double kwota)
+        {
+            return nazwa + ": " + Pomocnicze.PLN(kwota);
+        }
+        /// <summary>
+        /// Describes a combined ZUS rate as its payer and employee shares, one per line. Both
+        /// rates are expected as percentages and are not scaled.
+        /// </summary>
+        private string OpisStawkiZUS(double stawkaPlatnika, double stawkaPracownika)
+        {
+            return "Pracodawca: " + Pomocnicze.LDouble(stawkaPlatnika).ToString() + " %"
+                + Environment.NewLine
+                + "Pracownik: " + Pomocnicze.LDouble(stawkaPracownika).ToString() + " %";
+        }
+        /// <summary>
+        /// Lists the components of lblRUSPrSumaSkladek. They must stay in step with the sum
+        /// written to that label, which uses the full health amount.
+        /// </summary>
+        private string OpisSumySkladekPracownika()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                WierszOpisu("Chorobowe", modulPlacowy.pasek.chorobowePr),
+                WierszOpisu("Emerytalne", modulPlacowy.pasek.emerytalnePr),
+                WierszOpisu("Rentowe", modulPlacowy.pasek.rentowePr),
+                WierszOpisu("Wypadkowe", modulPlacowy.pasek.wypadkowePr),
+                WierszOpisu("Zdrowotne", modulPlacowy.pasek.zdrowotnePr)
+            });
+        }
+        /// <summary>
+        /// Lists the components of lblRUSPrOstatecznie. They must stay in step with the sum
+        /// written to that label, which uses the reduced health amount. When the reduced amount
+        /// differs from the full one, the name of the health line also gives the full amount.
+        /// </summary>
+        private string OpisKwotyOstatecznej()
+        {
+            string nazwaZdrowotnego = "Zdrowotne";
+            if (modulPlacowy.pasek.zdrowotnePr != modulPlacowy.pasek.zdrowotneZredukowane)
+            {
+                nazwaZdrowotnego = "Zdrowotne (zred. z " + Pomocnicze.PLN(modulPlacowy.pasek.zdrowotnePr) + ")";
+            }
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                WierszOpisu("Zaliczka na podatek", modulPlacowy.pasek.zaliczkaDoUS),
+                WierszOpisu("Chorobowe", modulPlacowy.pasek.chorobowePr),
+                WierszOpisu("Emerytalne", modulPlacowy.pasek.emerytalnePr),
+                WierszOpisu("Rentowe", modulPlacowy.pasek.rentowePr),
+                WierszOpisu(nazwaZdrowotnego, modulPlacowy.pasek.zdrowotneZredukowane),
+                WierszOpisu("Wypadkowe", modulPlacowy.pasek.wypadkowePr)
+            });
+        }
+        /// <summary>
+        /// Describes the long-period basic sum as brutto followed by the three amounts that are
+        /// subtracted from it, each marked with a leading minus.
+        /// </summary>
+        private string OpisSumyPodstawowych(double sumaRyczaltow, double sumaDodatkow, double sumaPracy)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                WierszOpisu("Brutto", modulPlacowy.pasek.brutto),
+                WierszOpisu("- Rycza\u0142ty", sumaRyczaltow),
+                WierszOpisu("- Dodatki", sumaDodatkow),
+                WierszOpisu("- Praca", sumaPracy)
+            });
+        }
+        #endregion
+
         #region NoweRozliczenieNadgodzin
         /// <summary>
         /// Chooses the overtime column captions according to Pomocnicze.CzyNoweRozliczenieNadgodzin
@@ -219,12 +310,16 @@
         #region NoweRozliczenieDlugichOkresowRaporty
         /// <summary>
         /// Recolours the detail report for the long-period calculation and recomputes the basic-pay
-        /// sum. It acts only when CzyNowySposobLiczeniaDlugichOkresow returns a positive number.
-        /// With zero or a negative result, both the colours and lblWSSumaPodstawowych are left as
-        /// they were.
+        /// sum. It does so only when CzyNowySposobLiczeniaDlugichOkresow returns a positive number.
+        /// With zero or a negative result, the colours and the text of lblWSSumaPodstawowych are
+        /// left as they were and only the tooltip of that label is removed.
         /// </summary>
         private void NoweRozliczenieDlugichOkresowRaporty(int counterRyczaltow, double sumaRyczaltow, double sumaDodatkow, double sumaPracy)
         {
+            // Removed before the mode is known, so that the description of an earlier long-period
+            // slip does not stay on a sum calculated in another way.
+            lblWSSumaPodstawowych.ToolTip = null;
+
             int czyDlugiOkres = Pomocnicze.CzyNowySposobLiczeniaDlugichOkresow(modulPlacowy.kierowcaAktywny, modulPlacowy.pensjaSzczegoly, modulPlacowy.enforceKoncowe);
 
             if (czyDlugiOkres > 0) //Wymuszam wyswietlanie szarego na czarny!!!
@@ -265,17 +360,16 @@
 
                 }
 
-                // Both branches write the same basic sum and differ only in turning the lump-sum
-                // total black when there is at least one lump sum. For example, brutto 5000 minus
-                // lump sums 800, additions 700 and work 1500 gives 2000.
+                // The basic sum is what remains of brutto after the three other parts. For example,
+                // brutto 5000 minus lump sums 800, additions 700 and work 1500 gives 2000. The
+                // tooltip lists the same four amounts.
+                lblWSSumaPodstawowych.Content = Pomocnicze.ObjectToPLN(modulPlacowy.pasek.brutto - sumaRyczaltow - sumaDodatkow - sumaPracy);
+                lblWSSumaPodstawowych.ToolTip = OpisSumyPodstawowych(sumaRyczaltow, sumaDodatkow, sumaPracy);
+
+                // The lump-sum total turns black only when there is at least one lump sum.
                 if (counterRyczaltow > 0)
                 {
                     this.lblWSRyczaltySuma.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                    lblWSSumaPodstawowych.Content = Pomocnicze.ObjectToPLN(modulPlacowy.pasek.brutto - sumaRyczaltow - sumaDodatkow - sumaPracy);
-                }
-                else
-                {
-                    lblWSSumaPodstawowych.Content = Pomocnicze.ObjectToPLN(modulPlacowy.pasek.brutto - sumaRyczaltow - sumaDodatkow - sumaPracy);
                 }
             }
         }
